The boss steps through its four waypoints in three places: the roaming arc, the rage flight and the flight after a hit. Each place rotates the waypoint list by hand with the same four lines. The rage flight and the post-hit flight also repeat the same straight-line loop word for word. A change to how waypoints are picked or approached has to be made identically in several spots, and missing one would quietly desynchronise the cycle. I want each of these spelled out once. Paths, timing and waypoint order must stay exactly as they are now.

The waypoints live in targets, and the order matters. init fills it with four points, and every flight is meant to take the front entry and append it again, so the boss cycles through them. Today that rotation is written out in full in move, rageToTarget and moveEnrage. Each copy reads targets[0] into a local, calls RemoveAt(0), calls Add with the same value and assigns actualTarget. It is an awkward idiom to repeat. The intent, "advance to the next waypoint", is only readable from the comments in move and init, and the two other copies only mention flying to the next waypoint.

rageToTarget and moveEnrage then run the same straight flight. It loops while the 2D distance between coordinates and actualTarget is at least one frame's step, getSmoothDeltaTime() * movingSpeed. In each pass it adds the normalized direction times that step through addToAbstractCoords and yields null. The two loops are identical, down to the comparison.

I want one private method that rotates the list and sets actualTarget, and one private coroutine that holds the straight flight. move calls the rotation only, because its curved arc flight is different and stays inline. rageToTarget and moveEnrage call both. They drive the flight coroutine with the pattern the file already uses in attackAnimation and returnFromAttack: keep the enumerator in a local and yield null while MoveNext returns true.

Another option would be to fold the animator resets into a helper too. They look alike, but the resets differ in which keys they set. Some also reassign props and some do not, and in rageToTarget the enraged flag sits between setStaticProps and resume. A helper there would either take many parameters or shift that order, so I leave the resets alone. The rotation helper returns nothing. Every caller reads actualTarget afterwards anyway, and move uses actualTarget for arcWidth right after.

Timing must not shift by a frame, and it does not. The inner coroutine checks the condition, steps and yields. The outer loop sees MoveNext return true and yields null, so there is exactly one step per outer frame, as before. When the distance falls below one step, the inner loop ends without moving. MoveNext returns false in that same frame, and the caller goes straight on to what followed the old loop. In rageToTarget that is the animator switch to the enraged row; in moveEnrage it is the end of the coroutine. The rotation helper does the same four operations in the same order, so the list evolves identically.

Take the initial list (-40,32), (40,10), (-40,12), (40,30). Under the present lines, the first flight of any of the three kinds sets actualTarget to (-40,32) and leaves the list as (40,10), (-40,12), (40,30), (-40,32). The new lines give exactly the same result. For the flight, suppose movingSpeed is 80 and getSmoothDeltaTime() returns 0.02, so one step is 1.6. A boss 1.0 units from its target does not move in either version and continues immediately. At 3.0 units it takes one 1.6 step in both. The remaining 1.4 is then under a step, so the next frame ends the flight in both versions.

A few comments have to follow the code. In move, the rotation comment becomes a short note that the next waypoint is taken. The explanation of the rotation moves into the new helper. rageToTarget's opening comment says "this loop checks the full 2D distance". That loop no longer lives there, so I reword it to point at the shared flight. The remark moves into the flight coroutine as well. The comments on actualTarget and in init stay true as written. The new members are private, so the subclass in TwoFace.cs and the spawner see nothing different.

A test should pin down that after four flights of any mix, targets is back to its starting order, and that actualTarget matches the front entry before each rotation. For the straight flight, a boss placed exactly one step plus a small amount away should arrive in one frame and start the enraged animation on the next.

@@ -115,11 +115,8 @@
     
     public override System.Collections.IEnumerator move(global::ActionNode action)
     {
-        // Rotate the waypoint list: take the front entry as target and move it to the back.
-        global::UnityEngine.Vector2 target = this.targets[0];
-        this.targets.RemoveAt(0);
-        this.targets.Add(target);
-        this.actualTarget = target;
+        // Head for the next waypoint in the rotating list.
+        this.advanceTarget();
         float arcHeight = 50f;
         float arcWidth = global::UnityEngine.Vector2.Distance(this.actualTarget, this.coordinates);
         int side = global::UnityEngine.Random.Range(0, 2) != 0 ? -1 : 1;
@@ -385,27 +382,42 @@
         if (action.label == "startRaging") this.actions.Insert(1, action);
     }
     
-    private System.Collections.IEnumerator rageToTarget(global::ActionNode action)
-    {
-        // Shielded rage: full 8-column row 0 while flying straight at the next waypoint. Unlike
-        // move, this loop checks the full 2D distance.
-        this.setMeInvincible(true);
-        this.props = base.animator.props;
-        base.animator.reset();
-        this.props["rowNum"] = (float)0;
-        this.props["mode"] = (float)0;
-        this.props["maxCol"] = 8f;
-        base.animator.setStaticProps();
-        base.animator.resume();
+    private void advanceTarget()
+    {
+        // Rotate the waypoint list: take the front entry as actualTarget and move it to the back,
+        // so move, rageToTarget and moveEnrage all cycle through the same order.
         global::UnityEngine.Vector2 target = this.targets[0];
         this.targets.RemoveAt(0);
         this.targets.Add(target);
         this.actualTarget = target;
+    }
+    
+    private System.Collections.IEnumerator flyStraightToTarget()
+    {
+        // Straight flight at movingSpeed toward actualTarget. Unlike move, this checks the full 2D
+        // distance and stops once it is smaller than one frame's step.
         while ((this.coordinates - this.actualTarget).magnitude >= global::Globals.getSmoothDeltaTime() * this.movingSpeed)
         {
             this.addToAbstractCoords((this.actualTarget - this.coordinates).normalized * global::Globals.getSmoothDeltaTime() * this.movingSpeed);
             yield return null;
         }
+    }
+    
+    private System.Collections.IEnumerator rageToTarget(global::ActionNode action)
+    {
+        // Shielded rage: full 8-column row 0 while flying straight at the next waypoint. Unlike
+        // move, the straight flight checks the full 2D distance.
+        this.setMeInvincible(true);
+        this.props = base.animator.props;
+        base.animator.reset();
+        this.props["rowNum"] = (float)0;
+        this.props["mode"] = (float)0;
+        this.props["maxCol"] = 8f;
+        base.animator.setStaticProps();
+        base.animator.resume();
+        this.advanceTarget();
+        System.Collections.IEnumerator flight = this.flyStraightToTarget();
+        while (flight.MoveNext()) yield return null;
         // On arrival it switches to the enraged row and holds for 0.5 s before attacking.
         base.animator.reset();
         this.props["mode"] = (float)0;
@@ -485,15 +497,9 @@
         this.props["maxCol"] = 8f;
         base.animator.setStaticProps();
         base.animator.resume();
-        global::UnityEngine.Vector2 target = this.targets[0];
-        this.targets.RemoveAt(0);
-        this.targets.Add(target);
-        this.actualTarget = target;
-        while ((this.coordinates - this.actualTarget).magnitude >= global::Globals.getSmoothDeltaTime() * this.movingSpeed)
-        {
-            this.addToAbstractCoords((this.actualTarget - this.coordinates).normalized * global::Globals.getSmoothDeltaTime() * this.movingSpeed);
-            yield return null;
-        }
+        this.advanceTarget();
+        System.Collections.IEnumerator flight = this.flyStraightToTarget();
+        while (flight.MoveNext()) yield return null;
     }
     
     private System.Collections.IEnumerator enrageAnimation(global::ActionNode action)
